The static settings on GameConfigGDS, the seven *_fte_level values and bookmark_max, promise a fixed default, but only honour it when the key is missing. If the key exists and its value is blank, not an integer, or too large for an int, reading the setting throws. If the value is null, it silently reads as 0. One bad cell in the config table should not break whatever reads the setting. In all these cases the setting should give its usual default, 4 or 100. Valid integers, including zero and negative ones, must read exactly as now.

Each of the eight static getters follows the same shape. It asks gameconfigGDS whether the key exists, passes the stored value to Convert.ToInt32 if it does, and otherwise returns a literal: 4 for the seven fte levels and 100 for bookmark_max. The literal is clearly meant as the safe answer when the table has nothing useful to say. The trouble is that the code treats "the key exists" as if it meant "the value is usable".

Those are different conditions. A table row can be there with an empty content cell, a typo, a decimal, or a number with too many digits. For any of those, ContainsKey returns true and the getter commits to the conversion. Convert.ToInt32 then throws FormatException for text that is not an integer and OverflowException for one outside the int range. The comment on wishtree_fte_level even states that such text throws instead of falling back, so this is how the code works today and not a rare accident.

Null is a quieter version of the same gap. Convert.ToInt32 does not throw on a null string or a null object; it returns 0. A present key with a null value therefore yields a level of 0, or a bookmark limit of 0, with nothing to show that the number was never configured. For bookmark_max that is arguably worse than an exception, because a limit of zero looks legitimate to whatever compares against it.

Take VIP_FTE_LEVEL with the stored text "abc". Under the present lines ContainsKey is true, Convert.ToInt32("abc") throws FormatException, and the `return 4` below is never reached. Under the new lines the same read catches the FormatException and returns 4. With the stored text "6", both versions return 6.

Take BOOKMARK_MAX with a null value. Today the getter returns 0. Afterwards it returns 100, the same answer as when the row is missing altogether. If the value is "99999999999", today's getter throws OverflowException, and the new one again returns 100.

Because the eight bodies differ only in the key and the literal, I want the rule in one place. Repeating a null check and two catch clauses in every getter would bury the two facts that matter, and one copy would sooner or later drift from the rest. A private static ReadInt taking the key and the fallback keeps each property down to a single line that states both. It is private, so nothing outside GameConfigGDS gains a new name, and the public properties keep their names and types.

The obvious alternative is int.TryParse, which avoids exceptions as control flow. I decide against it because it needs a string, and these lines only show the stored value going into Convert.ToInt32, which accepts many types. The dictionary probably holds strings, since the existing comment speaks of text, but that still has to be checked. Keeping Convert.ToInt32 means every value that converts today converts to the same number tomorrow, whatever the declared type is.

For the same reason I hold the looked-up value in an object variable. That compiles for any value type the dictionary might declare, makes the null test meaningful, and lets the object overload of Convert.ToInt32 dispatch to the value's own conversion. For a string this ends in the same integer parse as before, so surrounding spaces and a leading sign are still accepted as they are now.

I catch only FormatException and OverflowException. Those are the two ways a stored value can be text that is not a usable int. A blanket catch would also swallow things like a missing manager instance or an entry of a type that cannot be converted at all, and those are programming errors, not bad table content. The lookup itself stays outside the try block, so a failure there surfaces exactly as it does today.

Some values look doubtful but must not be touched. "0" and "-1" are valid integers, and the getters return them unchanged both before and after. I am tempted to treat a non-positive level as unusable, but nothing here says that zero is illegal, and a designer may well use it to open a feature from the start. The fallback is for content that cannot be read as an integer, not for content I happen to distrust.

A decimal such as "4.5" is worth a thought too. As text it throws FormatException today, and it will now give the default instead of being rounded. Rounding would be inventing a meaning for the cell, whereas the default is already the agreed answer for a setting that cannot be read.

Falling back quietly has a cost: a typo in the table no longer announces itself with an exception. I accept that here. The properties look the value up on every read, so reporting from inside the getter could repeat the same message endlessly, and checking table content belongs more naturally wherever the table is loaded. The live lookup stays as well, so a corrected value takes effect at the next read.

Several comments stop being true and have to move with the code. The description at the top says the default applies when the key is absent, the wishtree_fte_level summary says bad text throws, and the bookmark_max summary mentions only absence. I want all three to describe the wider rule. The short summaries on the other six properties say only that they share the same lookup and the fallback of 4, which still holds.

A test should fill the config table and read the properties directly. For one fte level and for bookmark_max it should cover a missing key, null, an empty string, "abc", "4.5" and "99999999999", expecting 4 and 100 respectively. It should also pin "6", "0" and "-1" as passing through untouched, so that nobody later widens the fallback to valid numbers. One read of each remaining property with a distinct valid value is enough to show that every one is wired to its own key.

@@ -6,7 +6,7 @@
  * costs, rewards, effects or requirements, keeping only entries whose key or amount is positive.
  * GameConfigGDS exposes key constants and static properties that look up values in
  * GDSManager.Instance.gameconfigGDS each time they are read, and return a fixed default when the
- * key is absent.
+ * key is absent or its value cannot be read as an int.
  */
 using UnityEngine;
 using System;
@@ -556,22 +556,49 @@
         public int ID;
         public string KEY;
         public string CONTENT;
-        /// <summary>
-        /// Returns 4 when the key is absent. When it is present the stored value goes through
-        /// Convert.ToInt32, so text that is not an integer throws instead of falling back.
+
+        /// <summary>
+        /// Reads one integer setting. The fallback is returned when the key is absent, when its
+        /// value is null, and when the value is text that is not an integer or does not fit in an
+        /// int: with fallback 4, "6" gives 6, while "", "abc" and "99999999999" give 4.
+        /// </summary>
+        private static int ReadInt(int key, int fallback)
+        {
+            // ContainsKey is checked first because reading a missing key through the indexer
+            // would throw KeyNotFoundException.
+            if (!GDSManager.Instance.gameconfigGDS.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            // Convert.ToInt32 turns null into 0, which would pass for a configured value.
+            object content = GDSManager.Instance.gameconfigGDS[key];
+            if (content == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToInt32(content);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under WISHTREE_FTE_LEVEL, or 4 when the key is absent or its
+        /// value cannot be read as an int.
         /// </summary>
         public static int wishtree_fte_level
         {
-            get
-            {
-                // ContainsKey is checked first because reading a missing key through the indexer
-                // would throw KeyNotFoundException.
-                if (GDSManager.Instance.gameconfigGDS.ContainsKey(WISHTREE_FTE_LEVEL))
-                {
-                    return Convert.ToInt32(GDSManager.Instance.gameconfigGDS[WISHTREE_FTE_LEVEL]);
-                }
-                return 4;
-            }
+            get { return ReadInt(WISHTREE_FTE_LEVEL, 4); }
         }
 
 
@@ -580,14 +607,7 @@
         /// </summary>
         public static int vip_fte_level
         {
-            get
-            {
-                if (GDSManager.Instance.gameconfigGDS.ContainsKey(VIP_FTE_LEVEL))
-                {
-                    return Convert.ToInt32(GDSManager.Instance.gameconfigGDS[VIP_FTE_LEVEL]);
-                }
-                return 4;
-            }
+            get { return ReadInt(VIP_FTE_LEVEL, 4); }
         }
 
 
@@ -596,14 +616,7 @@
         /// </summary>
         public static int market_fte_level
         {
-            get
-            {
-                if (GDSManager.Instance.gameconfigGDS.ContainsKey(MARKET_FTE_LEVEL))
-                {
-                    return Convert.ToInt32(GDSManager.Instance.gameconfigGDS[MARKET_FTE_LEVEL]);
-                }
-                return 4;
-            }
+            get { return ReadInt(MARKET_FTE_LEVEL, 4); }
         }
 
         /// <summary>
@@ -611,14 +624,7 @@
         /// </summary>
         public static int embassy_fte_level
         {
-            get
-            {
-                if (GDSManager.Instance.gameconfigGDS.ContainsKey(EMBASSY_FTE_LEVEL))
-                {
-                    return Convert.ToInt32(GDSManager.Instance.gameconfigGDS[EMBASSY_FTE_LEVEL]);
-                }
-                return 4;
-            }
+            get { return ReadInt(EMBASSY_FTE_LEVEL, 4); }
         }
 
         /// <summary>
@@ -626,14 +632,7 @@
         /// </summary>
         public static int blacksmith_fte_level
         {
-            get
-            {
-                if (GDSManager.Instance.gameconfigGDS.ContainsKey(BLACKSMITH_FTE_LEVEL))
-                {
-                    return Convert.ToInt32(GDSManager.Instance.gameconfigGDS[BLACKSMITH_FTE_LEVEL]);
-                }
-                return 4;
-            }
+            get { return ReadInt(BLACKSMITH_FTE_LEVEL, 4); }
         }
 
         /// <summary>
@@ -641,14 +640,7 @@
         /// </summary>
         public static int hallofwar_fte_level
         {
-            get
-            {
-                if (GDSManager.Instance.gameconfigGDS.ContainsKey(HALLOFWAR_FTE_LEVEL))
-                {
-                    return Convert.ToInt32(GDSManager.Instance.gameconfigGDS[HALLOFWAR_FTE_LEVEL]);
-                }
-                return 4;
-            }
+            get { return ReadInt(HALLOFWAR_FTE_LEVEL, 4); }
         }
 
         /// <summary>
@@ -656,30 +648,16 @@
         /// </summary>
         public static int leaderboard_fte_level
         {
-            get
-            {
-                if (GDSManager.Instance.gameconfigGDS.ContainsKey(LEADERBOARD_FTE_LEVEL))
-                {
-                    return Convert.ToInt32(GDSManager.Instance.gameconfigGDS[LEADERBOARD_FTE_LEVEL]);
-                }
-                return 4;
-            }
+            get { return ReadInt(LEADERBOARD_FTE_LEVEL, 4); }
         }
 
         /// <summary>
         /// Same lookup pattern as the properties above, but with a fallback of 100 when
-        /// BOOKMARK_MAX is absent.
+        /// BOOKMARK_MAX is absent or its value cannot be read as an int.
         /// </summary>
         public static int bookmark_max
         {
-            get
-            {
-                if (GDSManager.Instance.gameconfigGDS.ContainsKey(BOOKMARK_MAX))
-                {
-                    return Convert.ToInt32(GDSManager.Instance.gameconfigGDS[BOOKMARK_MAX]);
-                }
-                return 100;
-            }
+            get { return ReadInt(BOOKMARK_MAX, 100); }
         }
     }
     public class HeroAttackStreakGDS
